With quoting of all fields turned off, the CSV export writes every field bare, even one that contains the delimiter, a quote character or a line break. Such a value splits into extra columns or rows when the file is read back. The only remedy today is to quote everything. Administrators need a setting that quotes only the fields that would otherwise be misread, including those with leading or trailing white space. It must be off by default, so that existing exports keep their present output.

The cause is the single line `ShouldQuote = args => Quote`. CsvHelper asks this delegate about each field, and the delegate ignores the field and returns the same answer every time. Assigning it also replaces CsvHelper's own default rule, which looks at the content. When `Quote` is false, a field that contains the delimiter therefore goes out without quotes, and a reader has no means of telling the data from the separator. When `Quote` is true, everything is quoted, which is safe for parsing but noisy, and some receiving systems probably treat quoted numbers as text.

Take the default delimiter `;` and a row with the two fields `Pumps; valves` and `12`. With `Quote` false, the present line gives `Pumps; valves;12`, which reads back as three columns. With the new setting on, the row becomes `"Pumps; valves";12`, which reads back as two, and `12` stays bare because nothing in it needs protection. A field such as `3" pipe` is written as it stands today. With the setting on it becomes `"3"" pipe"`, because CsvHelper doubles an embedded quote character once the delegate has answered true.

I could simply restore a content check whenever `Quote` is false, but that would change the output of any existing configuration that has `Quote` off and exports such fields, and a consumer that splits lines naively on the delimiter would suddenly meet quotes. A separate boolean, `QuoteWhenNeeded`, leaves that choice to the administrator. Turning `Quote` into an enumeration would be tidier to look at, but it would alter a stored value and break saved configurations. The new member takes `Order = 5`, after `SanitizeForInjection` at 4, so no existing member is renumbered. A saved configuration that lacks it gets false.

I write the check out instead of delegating to CsvHelper's default function, because the rule should be readable next to the setting that promises it. It looks for the delimiter, the quote character, a carriage return or line feed, and white space at either end. I include the outer white space because many readers trim bare fields. The delimiter and the quote character come from the configuration of the row being written, so the test always uses the characters that the writer really uses, even if someone changes `Delimiter` on the settings object after the configuration has been built.

`Quote` keeps precedence: if it is true, every field is quoted, empty ones included, exactly as now. With both settings false the answer is always false, again as now. With only the new setting on, an empty or null field stays bare, and that early return also protects the access to the first and last character. `CsvDataConverter` consults `MultiLineValues` when it handles a value, so line breaks probably reach the writer mainly when that option is enabled. Checking for them here is harmless otherwise. The converter also writes the header only when there is no existing content, so a file that is appended to may hold rows from before and after the setting was switched on. Such a file is still readable, because bare and quoted fields can be mixed in CSV.

Tests should build a `CsvWriter` from `CsvHelperSettings` and compare the written text. One group pins down that both settings off leaves `Pumps; valves` bare and that `Quote` on quotes even an empty field. Another group turns on only the new setting and covers the delimiter, a quote character, `\r` and `\n` separately, a leading and a trailing space, a plain value and an empty one. A case with a different delimiter, such as a comma, should show that `Pumps; valves` then stays bare while `Pumps, valves` is quoted.

@@ -14,6 +14,9 @@
     [DataContract]
     public class CsvExportSettings
     {
+        // Either character ends a row for common CSV readers when it stands in an unquoted field.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         [DataMember(Order = 0, Name = "Delimiter")]
         [JsonConfEditor(Label = "Delimiter", IsRequired = false, DefaultValue = ";")]
         public string Delimiter { get; set; } = ";";
@@ -34,6 +37,10 @@
         [JsonConfEditor(Label = "Sanitize for injection", HelpText = "When opening a CSV in an external program, a formula in a field could be ran that contains a vulnerability. When this setting is enabled, if a field starts with characters =, @, +, or -, that field will be prepended with a \\t. If the field is quoted, the \\t will come after quote.", DefaultValue = true)]
         public bool SanitizeForInjection { get; set; } = true;
 
+        [DataMember(Order = 5, Name = "QuoteWhenNeeded")]
+        [JsonConfEditor(Label = "Quote fields when needed", HelpText = "Quote only fields that contain the delimiter, a quote character or a line break, or that start or end with white space. Has no effect when all fields are quoted.", DefaultValue = false)]
+        public bool QuoteWhenNeeded { get; set; } = false;
+
         /// <summary>
         /// Left out of serialization because it is derived from the stored members above.
         /// </summary>
@@ -48,11 +55,32 @@
                 {
                     Delimiter = Delimiter,
                     HasHeaderRecord = false,
-                    ShouldQuote = args => Quote,
+                    ShouldQuote = args => ShouldQuoteField(args.Field, args.Row.Configuration),
                     IgnoreBlankLines = true,
                     InjectionOptions = SanitizeForInjection ? CsvHelper.Configuration.InjectionOptions.Escape : CsvHelper.Configuration.InjectionOptions.None
                 };
             }
         }
+
+        /// <summary>
+        /// Decides whether a single field is written in quotes. The delimiter and the quote
+        /// character are taken from the writer's configuration, so that the check matches
+        /// the characters that are really written.
+        /// </summary>
+        private bool ShouldQuoteField(string field, IWriterConfiguration configuration)
+        {
+            if (Quote)
+                return true;
+
+            if (!QuoteWhenNeeded || string.IsNullOrEmpty(field))
+                return false;
+
+            // Many readers trim unquoted fields, so white space at either end needs quotes too.
+            return field.Contains(configuration.Delimiter)
+                || field.IndexOf(configuration.Quote) >= 0
+                || field.IndexOfAny(LineBreakCharacters) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+        }
     }
 }
